The quaternion tween always applies each frame's turn about the rotation's own local axes, because every step is multiplied onto the right of the cached rotation. That is right for spinning an object around itself, but there is no way to turn about the axes of the frame the rotation is expressed in: world axes for a world rotation, parent axes for a local one. Once an object is already tilted or yawed, a Z turn that should stay around the fixed Z axis wobbles around a tilted axis instead. Callers need to be able to choose the space. Existing calls should keep today's local-axis behaviour.

Each call to Simulate evaluates the simulate function on every axis, takes the difference from the previous call's value, and folds that difference into the cached rotation with `_currentValues[i] *= Quaternion.Euler(frameSimulatedPos)`. Putting the step quaternion on the right means it is expressed in the rotation's own frame. So every increment turns the object about its current local X, Y and Z axes. The header comment says the same thing, so this is intended behaviour and not an accident. It is simply the only behaviour on offer.

That is a real gap for a tween that exists to rotate things. A common need is to spin something about a fixed axis of its surroundings, for example a turntable about the parent's up axis or a dial about world Z, while the object itself already carries some tilt. With right multiplication, that tilt moves the axis of every step. Unity's own Transform.Rotate covers both cases through its `Space` argument, and it does so by choosing which side the step goes on. Self puts the step on the right and World puts it on the left. I want the same choice here, and I want to use the same `UnityEngine.Space` enum. The file already imports UnityEngine, so this needs no new import and no new type, and Unity users will recognise it straight away.

A concrete case shows the difference. Take a start rotation of Euler (0, 90, 0) and a Shift of (0, 0, 90) over the full duration. Unity's `Quaternion.Euler(x, y, z)` is the yaw composed with the pitch and then the roll, so today's right multiplication gives Euler(0, 90, 0) · Euler(0, 0, 90) = Euler(0, 90, 90). The yaw of 90 has swung the object's local Z round onto the outer X axis, so the turn actually happens about X. With the step on the left, the same 90 degrees turns about the fixed outer Z axis, and the object ends up rolled about that axis instead. If the start rotation is the identity, both choices give exactly the same result for a single-axis turn, because the local and outer frames coincide. A test can use that as a sanity check.

There is one wording point for the outer space. The rotation values come from providers, and at least one caller tweens `Quaternion_TransformLocalAngle`. For such a value, "World" really means the parent's axes, because left multiplication works in whatever frame the quaternion is expressed in. I accept the Unity enum name anyway, as `Transform.Rotate` reads the same way for most users. I will say in the header comment that it is the frame the rotation is expressed in, so nobody expects true world axes from a local-rotation provider.

The first alternative the code suggests is a bool such as "local". I prefer the enum: a bare `true` at a call site reads badly, and `Space.World` says what it means. The second alternative is to widen `TweenEndValueType` with more members. That would mix two unrelated ideas: how much to turn and about which axes to apply the turn. `TweenEndValueType` is probably also used by the other tween simulators, so it should not grow a quaternion-only meaning.

Compatibility decides how the constructors change. The existing six-argument object constructor and the five-argument providers constructor must keep their signatures, because the tests build a simulator with a GameObject, a value kind, a Vector3, a duration, a function and `TweenEndValueType.To`. I will add seven- and six-argument versions of them that take the space. The providers version becomes the one that calls `base(providers,function,duration)`. The old providers constructor chains to it with `Space.Self`. The old object constructor chains to the new object constructor with `Space.Self`, and that one resolves the providers through `ValueProviderFactory` exactly as before. Every existing call therefore takes the `Space.Self` path, and Simulate still multiplies on the right for them. The results are identical.

Overload resolution stays clean. The object constructors take `object` plus a `string` in the second position, and the providers constructors take an `IList` first and a `Vector3` second. A GameObject and a value-kind string cannot fall into the providers overloads, and the one extra argument separates each new constructor from its old counterpart.

The space is stored in a new readonly field, `_rotationSpace`, set first in the main constructor. The rest of the constructor does not change. The start values are read the same way, the To mode still takes the shortest signed turn per axis from the start rotation's euler angles to the target, and the Shift mode still uses the target as the turn. The space only changes where each step is applied, not how large the turn is. I will not claim that the To mode lands exactly on the target Euler angles in either space when several axes turn at once. Incremental Euler steps do not compose into the total Euler rotation in general, and that is true today as well. For single-axis targets starting from the identity, both spaces still end on the target.

In Simulate I build the step quaternion once. When the space is World I assign `step * _currentValues[i]`, and otherwise I keep `*=` so the Self path is literally the same expression as now. The bookkeeping of `_simulatePreviosValues` and the write to the provider stay as they are. Any value of the enum other than World falls back to local, which matches the default.

The header comment currently states flatly that each step turns about the rotation's own local axes. That becomes false once the option exists, so I will rewrite that sentence. It will describe both sides of the multiplication, say that Space.Self is the default, and say that World means the frame the rotation is expressed in. I will also put a short comment on the new field so the meaning is documented where it is stored.

For tests, I want to pin down four things. The existing six-argument call must produce exactly the rotation it produces today. A Shift of (0, 0, 90) from the identity must give the same rotation under Self and World. From Euler (0, 90, 0), a Shift of (0, 0, 90) under Self must give Euler (0, 90, 90), while under World it must equal Euler(0, 0, 90) · Euler(0, 90, 0), compared with an angle tolerance rather than by raw euler values, because Unity may report equivalent euler triples differently. Finally, stepping World in several Simulate calls, for example at 0.5 and then 1.0, must give the same end rotation as one call at 1.0, because turns about a single fixed axis commute.

@@ -2,8 +2,10 @@
  * Tweens rotations by Euler angles. In To mode the constructor takes, per axis, the shortest
  * signed turn from each provider's current Euler angles to the target; in Shift mode the target
  * itself is the turn. Each Simulate evaluates the simulate function per axis and takes the step
- * since the previous call. It multiplies the cached rotation on the right by Quaternion.Euler of
- * that step, so each step turns about the rotation's own local axes.
+ * since the previous call. By default (Space.Self) it multiplies the cached rotation on the right
+ * by Quaternion.Euler of that step, so each step turns about the rotation's own local axes. With
+ * Space.World the step is multiplied on the left instead, so each step turns about the fixed axes
+ * of the frame the rotation is expressed in (the parent's axes for a local rotation).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,28 @@
 		protected readonly Quaternion[] _currentValues;
 		protected readonly Vector3[] _simulateEndValues;
 		protected readonly Vector3[] _simulatePreviosValues;
+		// Self turns each step about the rotation's own axes, World about the outer frame's axes.
+		protected readonly Space _rotationSpace;
 
 		public QuaternionTweenSimulator(
 			object obj, string valueKind, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType
+		):this(obj,valueKind,endValue,duration,function,endValueType,Space.Self){
+		}
+
+		public QuaternionTweenSimulator(
+			object obj, string valueKind, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType, Space rotationSpace
 		):this(ValueProviderFactory.Instance.GetProviders<Quaternion>(valueKind,obj),
-			endValue,duration,function,endValueType){
+			endValue,duration,function,endValueType,rotationSpace){
 		}
 			
 		public QuaternionTweenSimulator(
-			IList<IValueProvider<Quaternion>> providers, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType) : base(providers,function,duration) {
+			IList<IValueProvider<Quaternion>> providers, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType
+		):this(providers,endValue,duration,function,endValueType,Space.Self){
+		}
+
+		public QuaternionTweenSimulator(
+			IList<IValueProvider<Quaternion>> providers, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType, Space rotationSpace) : base(providers,function,duration) {
+			_rotationSpace = rotationSpace;
 			_currentValues = new Quaternion[providers.Count];
 			for (int i=0;i<providers.Count;i++) {
 				_currentValues[i] = providers[i].Value;
@@ -64,7 +79,14 @@
 					_function(time,0f,_simulateEndValues[i].z,_duration));
 				var frameSimulatedPos = currentSimulateyPos - _simulatePreviosValues[i];
 				_simulatePreviosValues[i] = currentSimulateyPos;
-				_currentValues [i] *= Quaternion.Euler(frameSimulatedPos);
+				var frameRotation = Quaternion.Euler(frameSimulatedPos);
+				if (_rotationSpace == Space.World) {
+					// Left multiplication: turn about the fixed axes of the outer frame.
+					_currentValues [i] = frameRotation * _currentValues [i];
+				} else {
+					// Right multiplication: turn about the rotation's own local axes.
+					_currentValues [i] *= frameRotation;
+				}
 
 				_providers [i].Value =  _currentValues[i];
 			}
